When the socket writer stops working, there is little to diagnose it with. A connection lost between packets and one lost halfway through a packet give the same message. The too-large error omits the limit, and an exception thrown by the socket carries no context. Stop silently drops unfinished packets, and packets handed over after a failure vanish without a word. Please make the error log say how far the writer had got in each of these cases, and also when a second Run is refused. State the limit in the too-large exception text. Sending behaviour and event order should stay as they are.

The writer has four ways to give up inside its coroutine: the socket is missing, the socket is no longer connected, the packet is null, or the packet is too large. Each one hands an exception to OnException and ends the coroutine. Nothing is written to the log at that point, so whatever a developer learns depends entirely on what the subscriber does with the exception.

The exception itself says little. The connection check before a packet is dequeued and the check before each chunk both produce "socket writer detected connection lost". These are different situations. In the first, every packet taken so far went out whole. In the second, the peer may hold a fragment of a packet, which matters a great deal when the far end complains about a malformed stream.

Take a 10,000-byte packet with a chunk size of 1024, sent first after Run with three more packets queued behind it. If the connection drops after two chunks, today's result is that one sentence and nothing else. With the new lines the log also carries "state: failed, packets sent: 0, bytes written: 2048, packets queued: 3, current packet: 2048 of 10000 bytes written". If the drop happens while no packet is in hand, the last part reads "current packet: none", so the two cases can be told apart at a glance.

To report that, the progress has to live somewhere other than the coroutine's locals. sendPosition is local to the iterator, and Stop has no way to read it. I therefore keep a few private fields: packets sent, bytes written, whether a packet is in hand, and its position and length. The loop still runs on sendPosition and the field only mirrors it after each chunk, so the sending logic does not depend on the diagnostics.

An alternative is to put all of this into the exception messages. I decide against it because the exception goes to subscribers, and some may show or compare its text. The one exception text I do change is the too-large one, because it is plainly incomplete: it gives the packet and its size but not maxPacketSize. For a packet of 70000 against a limit of 65536, the text ends today at "packet size: 70000", and it will end with "packet size: 70000, max packet size: 65536". The comparison itself stays strictly greater than, so a packet of exactly 65536 still passes.

The order of logging and raising matters. The program's owner of the writer subscribes to both events and also calls Stop, and it probably calls Stop from its exception handler. Stop clears the queue, so a log line written after the event could report zero queued packets. The failure is therefore logged first and OnException is raised second, with the same exception object that is raised now.

socket.Send is a separate case. If it throws, the exception leaves the iterator directly, OnException is not raised, and the only trace is whatever Unity reports for a broken coroutine, with no hint of the offset. I wrap that single call, log the progress and rethrow with a bare throw, so the original stack trace survives. The position is only advanced after Send returns, so the logged number counts chunks that were actually accepted.

It is tempting to route a throwing Send into OnException as well. That would be a change of behaviour rather than of diagnostics: subscribers would start to receive exceptions they do not get today, and might react by reconnecting. It deserves its own decision, so I leave it alone and say so in a comment at the rethrow. C# allows a try with a catch inside an iterator as long as no yield sits in it, and this one holds only the call.

After a failure the socket stays attached, which creates a quiet trap. SendPacket only checks for a null socket, so it accepts the packet and queues it for a coroutine that has already ended. A flag set when a failure is recorded lets SendPacket log that the packet will not be written. It still enqueues it, as now, since only the silence is the problem. The same flag explains a refused Run: "executed second time" is today the message for both a healthy running writer and a dead one awaiting Stop, and the appended state separates them.

Stop needs its report before the queue is cleared. It speaks up only when something is unfinished, meaning a packet is queued or in hand, so an ordinary stop of an idle writer adds nothing to the log. A packet of 120 chunks of 1024 bytes shows the value: if Stop arrives in the frame after the 50th chunk, the packet has already left the queue, so even a look at the queue would miss it. The new line says "51200 of 122880 bytes written".

There are two narrow windows around a packet as well. Between the dequeue and the first chunk the coroutine waits a frame, and a packet lost there reads "taken from the queue, nothing written". After the last chunk it waits another frame before OnPacketSent, and a Stop at that moment reports all bytes written while the sent count does not include the packet. I clear the in-hand mark and raise the count just before the event, so a handler that calls Stop sees a finished packet and not a phantom loss.

For the channel I stay with LogHelper.Collector.LogError, which the writer uses already for misuse. I keep the odd "SockerWriter" prefix too, so one search finds old and new lines alike. Successful sends are not logged, because a line per packet at error level would bury the useful ones; the totals cover that need. The text is only built when something is reported, so normal sending pays for a few assignments and no string formatting. One cost remains: a failure followed by Stop gives two lines when work is left over, and a subscriber that logs the exception itself would add a third. I accept that, because they describe different moments.

Some failures stay outside this. If GetRawContent or a subscriber to OnPacketSent throws, the coroutine still ends with only Unity's own report, and the flag is not set. Those exceptions come with a stack trace that points straight at the culprit, so the missing offset matters less than it does for the socket. All progress is reset when a Run is accepted, never when it is refused, so the numbers always belong to the current session.

A test should drive the writer frame by frame with a fake socket and capture the log. It should pin down that a drop between chunks reports the right position, that the log line comes before OnException, and that the exception still has its type. It should check that a throwing Send is logged and does not raise OnException, that Stop on an idle writer is silent while Stop with work left is not, and that a fresh Run after Stop starts again from zero. A last case should confirm that a packet at the exact limit is sent.

@@ -42,10 +42,14 @@
             // but the configuration passed to it has already been stored.
             if (this.socket != null)
             {
-                LogHelper.Collector.LogError(this, "SockerWriter.Run() executed second time");
+                LogHelper.Collector.LogError(this, "SockerWriter.Run() executed second time. " + DescribeProgress());
                 return;
             }
             sendQueue.Clear();
+            failed = false;
+            packetsSent = 0;
+            bytesWritten = 0;
+            packetInProgress = false;
             this.socket = socket;
             coroutine = StartCoroutine(Send());
         }
@@ -56,6 +60,13 @@
             {
                 LogHelper.Collector.LogError(this, "SockerWriter.Stop() executed second time");
                 return;
+            }
+
+            // Reported before the queue is cleared, while the numbers still show what is lost.
+            if (sendQueue.Count > 0 || packetInProgress)
+            {
+                LogHelper.Collector.LogError(this,
+                    "SockerWriter.Stop() interrupts unfinished work. " + DescribeProgress());
             }
 
             // Clearing the queue discards packets that were queued but not yet written.
@@ -72,6 +83,13 @@
                 LogHelper.Collector.LogError(this, "SockerWriter.SendPacket() executed in stopped state");
                 return;
             }
+            // The socket stays attached after a failure, so the check above lets such calls through.
+            if (failed)
+            {
+                LogHelper.Collector.LogError(this,
+                    "SockerWriter.SendPacket() executed after a failure, the packet will not be written. " +
+                    DescribeProgress());
+            }
             // Packets go out first in, first out; nothing is written until the coroutine's next
             // frame.
             sendQueue.Enqueue(packet);
@@ -86,6 +104,16 @@
         private SocketBase socket;
         private Coroutine coroutine;
 
+        // Progress since the last accepted Run, used only for diagnostics. It is kept in fields
+        // because Run, Stop and SendPacket report it as well as the coroutine.
+        private bool failed;
+        private int packetsSent;
+        private long bytesWritten;
+        // True from the moment a packet leaves the queue until just before OnPacketSent.
+        private bool packetInProgress;
+        private int currentPacketPosition;
+        private int currentPacketLength;
+
         #endregion
 
         #region Non-public methods
@@ -105,22 +133,25 @@
 
                 if (socket == null)
                 {
-                    OnException(new InvalidOperationException("socket is not available"));
+                    Fail(new InvalidOperationException("socket is not available"));
                     yield break;
                 }
 
                 if (!socket.Connected)
                 {
-                    OnException(new DisconnectException("socket writer detected connection lost"));
+                    Fail(new DisconnectException("socket writer detected connection lost"));
                     yield break;
                 }
 
                 IxvoNo.API.Packet packet = sendQueue.Dequeue();
+                packetInProgress = true;
+                currentPacketPosition = 0;
+                currentPacketLength = 0;
                 yield return null;
 
                 if (packet == null)
                 {
-                    OnException(new ArgumentNullException(@"packet"));
+                    Fail(new ArgumentNullException(@"packet"));
                     yield break;
                 }
 
@@ -128,9 +159,10 @@
                 // of being skipped.
                 if (packet.DataLength > serverConfig.maxPacketSize)
                 {
-                    string reason = string.Format("sending packet too large. packet bytes: {0}, packet size: {1}",
-                        packet, packet.DataLength);
-                    OnException(new DisconnectException(reason));
+                    string reason = string.Format(
+                        "sending packet too large. packet bytes: {0}, packet size: {1}, max packet size: {2}",
+                        packet, packet.DataLength, serverConfig.maxPacketSize);
+                    Fail(new DisconnectException(reason));
                     yield break;
                 }
 
@@ -139,20 +171,33 @@
 
                 int sendPosition = 0;
                 int chunkCounter = 0;
+                currentPacketLength = outgoingArray.Length;
 
                 while (sendPosition < outgoingArray.Length)
                 {
                     if (!socket.Connected)
                     {
-                        OnException(new DisconnectException("socket writer detected connection lost"));
+                        Fail(new DisconnectException("socket writer detected connection lost"));
                         yield break;
                     }
 
                     // With a chunk size of 1024, a 10,000-byte packet goes out as nine 1024-byte
                     // chunks and one of 784 bytes. The connection is rechecked before each chunk.
                     int bytesToSend = Mathf.Min(outgoingArray.Length - sendPosition, serverConfig.outgoingChunkSize);
-                    socket.Send(outgoingArray, sendPosition, bytesToSend);
+                    try
+                    {
+                        socket.Send(outgoingArray, sendPosition, bytesToSend);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only logged here: the exception still ends the coroutine by itself and
+                        // does not reach OnException.
+                        RecordFailure(exception);
+                        throw;
+                    }
                     sendPosition += bytesToSend;
+                    currentPacketPosition = sendPosition;
+                    bytesWritten += bytesToSend;
 
                     // After every 50th chunk the coroutine yields a frame, so a packet of 120
                     // chunks spans two extra frames.
@@ -163,8 +208,39 @@
                 }
 
                 yield return null;
+                packetInProgress = false;
+                packetsSent++;
                 OnPacketSent(packet, (uint) outgoingArray.Length);
             }
+        }
+
+        private void Fail(Exception exception)
+        {
+            // Logged first, because a handler may call Stop, which clears the queue.
+            RecordFailure(exception);
+            OnException(exception);
+        }
+
+        private void RecordFailure(Exception exception)
+        {
+            failed = true;
+            LogHelper.Collector.LogError(this, string.Format("SockerWriter failed: {0}: {1}. {2}",
+                exception.GetType().Name, exception.Message, DescribeProgress()));
+        }
+
+        private string DescribeProgress()
+        {
+            string currentPacket = "none";
+            if (packetInProgress)
+            {
+                currentPacket = currentPacketPosition == 0
+                    ? "taken from the queue, nothing written"
+                    : string.Format("{0} of {1} bytes written", currentPacketPosition, currentPacketLength);
+            }
+
+            return string.Format(
+                "state: {0}, packets sent: {1}, bytes written: {2}, packets queued: {3}, current packet: {4}",
+                failed ? "failed" : "running", packetsSent, bytesWritten, sendQueue.Count, currentPacket);
         }
         #endregion
     }
